A stored asset usage lets callers change its usage code, but the item keeps no record of the code its database row carries. If the code is edited and the item is then removed, the delete is sent with the edited code, so the real row is missed. There is also no way to write a changed code back. The item should remember the key it is stored under, always remove that row, and be able to carry a changed code to the database itself, under the same asset, ready for the list's save pass to call. New and unedited items must behave as they do now.

An item here has two lives. It starts either as a new object that `Insert` later writes, or as a row that `Fetch` loads and the constructor marks old. In both cases `AssetID` and `AssetUsage` are the only record of which row belongs to the item, and both can be set from outside. Once a caller assigns a different usage code, the item has forgotten the key under which the database knows it.

The clearest damage is in `DeleteSelf`. It forwards the pair it receives straight to `Delete`, and the comment there says the list passes the removed item's own `AssetID` and `AssetUsage`. Those are the current values, not the stored ones. The stored procedure is therefore asked to remove whatever the item says now, and the row that was actually loaded is never mentioned.

Take a row fetched with asset 7 and code "A". A screen sets the code to "B", and the user then removes the item. Under the present lines `DeleteSelf(7, "B")` calls `Delete(7, "B")`. If asset 7 has no "B" row, nothing is deleted and `CheckRowsAffected` probably raises an error. If some other item owns a "B" row, that one goes instead. With the stored key remembered, the same call deletes 7 and "A", which is the row the item stands for.

The second gap is on the writing side. The constructor comment says the list's own `Insert` and `Update` act only on `IsNew` items, so a fetched item with an edited code is passed over. The item cannot help, because its `Insert` only knows how to add a row and would leave the old one behind. Carrying a changed code needs both halves, and the second half needs the old key, which is exactly the missing piece of information.

So the root of the change is to store the key separately. I add two private registered properties, `StoredAssetIDProperty` and `StoredAssetUsageProperty`, filled at the two moments when item and row are known to agree: at the end of `Fetch`, and after a successful write. Plain private fields would also do, but managed properties follow the way this class already holds its data, and I want undo and serialization to treat the stored key just like the values it is compared with.

`RememberStoredKey` copies from the item's properties rather than from the reader. That matters for the comparison: if the property system normalises a null string on loading, both sides go through the same treatment, and a freshly fetched item cannot look edited by accident. The comparison itself is ordinary string inequality.

For writing a change I add an internal `Update` that moves the row. For the item above, it inserts 7 and "B", deletes 7 and "A", and then records "B" as the stored code and marks the item old. If the code is still "A", or was changed and set back to "A", it returns without touching the database. A new item has no stored key, so `Update` does nothing for it either and `Insert` remains its only route.

The order of the two statements is deliberate. Deleting first would mean that a refused insert leaves the asset with neither code, unless a surrounding transaction puts the row back, and I do not want to depend on that. Inserting first means a refused code leaves the old row in place and the stored key still pointing at it. The cost is a change that differs only in letter case: if the table's key ignores case, the insert is probably refused, and the caller gets an error instead of a silent loss.

I considered sending the item through the existing save pass by marking it new again whenever its code changes. That would make the list pick it up at once, but it would also make `IsNew` untrue for something that has a row, and every caller that assigns these properties today would suddenly cause deletes. An explicit method is duller and safer. The list's pass still has to call it for stored items before an edited code is saved from there; that is a small step in the list, and until then its save pass treats such items as it does now.

The asset ID deserves its own decision. `Insert` takes the parent's ID because an item built from a code alone has none yet. `Update` takes no argument and uses the stored asset ID instead. A usage belongs to the asset it was loaded for, and passing an ID in would let a list saved against another asset pull rows away from the first one. The consequence is that an assigned `AssetID` on a stored item is not written, and `Update` puts the stored value back when it moves a row. I say so in the property's documentation.

`Insert` keeps its contract. It sends the parent's ID and the item's code, then loads the ID into the item and marks it old, as before. The procedure call moves into `InsertRow` so that `Update` can use the same parameters and the same `AssetUsageNew` failure text, and the aftermath moves into `MarkStored`, shared by both. An item inserted and later edited in the same session therefore has a stored key just like a fetched one.

`DeleteSelf` keeps its signature, because the list passes it the item's pair. When a stored key exists it wins over the arguments; when none exists the arguments are used as they are today. For an unedited item the two pairs are equal, so nothing differs there. `Delete` still trusts its arguments completely, which is what `Update` needs when it removes the old row, and its comment has to stop claiming that the list chooses the pair.

I leave `GetIdValue` on the current values. The item fetched as "7:A" and edited to "B" reports "7:B", as it does now, and basing the identity on the stored key would alter what other code compares. `AssetUsageDesc` is also left alone: `Insert` does not send it, and neither does `Update`, so after a change of code the item shows the old description until it is fetched again or the caller sets a new one.

Tests should pin the parameters that reach the two procedures. Fetch 7 and "A", set "B", call `DeleteSelf(7, "B")`, and expect a delete of 7 and "A". With the same start, call `Update` and expect an insert of 7 and "B" followed by a delete of 7 and "A", then a second `Update` that sends nothing. A failing insert should leave no delete sent and the stored code still "A". Finally, a new item given "C" and inserted under asset 9 should send 9 and "C", and after an edit to "D" its removal should target 9 and "C".

@@ -5,6 +5,10 @@
  * objects marked already stored, so the list's save pass skips them. On save, the parent list
  * calls Insert with the owning asset's ID for each new item. For each removed item it calls
  * DeleteSelf with the asset ID and usage code.
+ *
+ * A stored item also remembers the key its database row was last read or written with. The public
+ * properties can be edited after that, so DeleteSelf and Update find the row by the remembered key.
+ * Update moves the row to an edited usage code; it does nothing when the code is unchanged.
  */
 using System;
 using System.Data;
@@ -32,7 +36,8 @@
         /// </summary>
         private static readonly PropertyInfo<int?> AssetIDProperty = RegisterProperty<int?>(new PropertyInfo<int?>("AssetID", "Asset ID"));
         /// <summary>
-        /// Gets or sets the value of the <see cref="AssetID"/> property.
+        /// Gets or sets the value of the <see cref="AssetID"/> property.<br/>
+        /// Setting it on a stored item does not move the row to another asset.
         /// </summary>
         public int? AssetID
         {
@@ -45,7 +50,8 @@
         /// </summary>
         private static readonly PropertyInfo<string> AssetUsageProperty = RegisterProperty<string>(new PropertyInfo<string>("AssetUsage", "Asset Usage"));
         /// <summary>
-        /// Gets or sets the value of the <see cref="AssetUsage"/> property.
+        /// Gets or sets the value of the <see cref="AssetUsage"/> property.<br/>
+        /// On a stored item the new code reaches the database when <see cref="Update"/> runs.
         /// </summary>
         public string AssetUsage
         {
@@ -66,11 +72,52 @@
             set { SetProperty(AssetUsageDescProperty, value); }
         }
 
+        /// <summary>
+        /// Maintains metadata about the asset ID of the database row that holds this item.
+        /// </summary>
+        /// <remarks>
+        /// Null until the item has a row. The stored key is kept in managed properties, like the
+        /// public values, so that undo and serialization treat both alike.
+        /// </remarks>
+        private static readonly PropertyInfo<int?> StoredAssetIDProperty = RegisterProperty<int?>(new PropertyInfo<int?>("StoredAssetID", "Stored Asset ID"));
+
+        /// <summary>
+        /// Maintains metadata about the usage code of the database row that holds this item.
+        /// </summary>
+        private static readonly PropertyInfo<string> StoredAssetUsageProperty = RegisterProperty<string>(new PropertyInfo<string>("StoredAssetUsage", "Stored Asset Usage"));
+
+        /// <summary>
+        /// Gets whether the key of this item's database row is known.
+        /// </summary>
+        private bool HasStoredKey
+        {
+            get { return ReadProperty(StoredAssetIDProperty).HasValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the usage code differs from the one in this item's database row.
+        /// Always false for an item without a row.
+        /// </summary>
+        private bool IsStoredUsageChanged
+        {
+            get { return HasStoredKey && ReadProperty(AssetUsageProperty) != ReadProperty(StoredAssetUsageProperty); }
+        }
+
+        /// <summary>
+        /// Records the current key as the stored one. Call it only when the item and its row agree.
+        /// </summary>
+        private void RememberStoredKey()
+        {
+            LoadProperty(StoredAssetIDProperty, ReadProperty(AssetIDProperty));
+            LoadProperty(StoredAssetUsageProperty, ReadProperty(AssetUsageProperty));
+        }
+
         protected override object GetIdValue()
         {
             // Builds the identity from both key parts joined by a colon: AssetID 7 with usage "A"
             // gives "7:A". A null AssetID, as on items from the single-argument factory, gives
-            // ":A".
+            // ":A". The identity follows the current values, so an edited usage code changes it even
+            // while the row is still stored under the old code.
             return string.Format("{0}:{1}", ReadProperty(AssetIDProperty), ReadProperty(AssetUsageProperty));
         }
 
@@ -124,7 +171,8 @@
         {
             MarkAsChild();
             // Fetch runs before MarkOld so the loaded row counts as already stored, and the list's
-            // Insert and Update, which act only on IsNew items, do not write it again.
+            // Insert and Update, which act only on IsNew items, do not write it again. Fetch also
+            // records the stored key, which later edits of the properties leave alone.
             Fetch(dr);
             MarkOld();
         }
@@ -158,6 +206,7 @@
             LoadProperty(AssetIDProperty, rdr.GetNullableInt32("AssetID"));
             LoadProperty(AssetUsageProperty, rdr.GetNullableString("AssetUsage"));
             LoadProperty(AssetUsageDescProperty, rdr.GetNullableString("AssetUsageDesc"));
+            RememberStoredKey();
         }
 
         #endregion
@@ -165,33 +214,75 @@
         #region Data Access
 
         internal void Insert(int assetID)
+        {
+            // The parent's asset ID is sent instead of the item's own AssetID property, which may
+            // still be null for items built from a usage code alone.
+            InsertRow(assetID, ReadProperty(AssetUsageProperty));
+            MarkStored(assetID);
+        }
+
+        /// <summary>
+        /// Moves this item's row to the current usage code, under the asset it is stored for.
+        /// Does nothing for a new item or when the code is unchanged.
+        /// </summary>
+        internal void Update()
+        {
+            if (!IsStoredUsageChanged)
+                return;
+
+            int storedAssetID = ReadProperty(StoredAssetIDProperty).Value;
+            string storedAssetUsage = ReadProperty(StoredAssetUsageProperty);
+
+            // The new row is written first, so a refused usage code leaves the old row in place.
+            InsertRow(storedAssetID, ReadProperty(AssetUsageProperty));
+            Delete(storedAssetID, storedAssetUsage);
+            MarkStored(storedAssetID);
+        }
+
+        /// <summary>
+        /// Brings the item in line with the row just written under the given asset ID.
+        /// </summary>
+        private void MarkStored(int assetID)
+        {
+            // Once the write has gone through, the item records its key and is marked old, so a
+            // later Update on the list skips it instead of inserting it twice.
+            LoadProperty(AssetIDProperty, assetID);
+            RememberStoredKey();
+            MarkOld();
+        }
+
+        private void InsertRow(int assetID, string assetUsage)
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetUsageInsert"))
                 {
-                    // The parent's asset ID is sent instead of the item's own AssetID property,
-                    // which may still be null for items built from a usage code alone;
-                    // AssetUsageDesc is not sent.
+                    // Only the key pair is written; AssetUsageDesc is not sent.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", assetID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetUsage", ReadProperty(AssetUsageProperty)));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetUsage", assetUsage));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetUsageNew, this);
-                    // Once the write has gone through, the item records the asset ID and is marked
-                    // old, so a later Update on the list skips it instead of inserting it twice.
-                    LoadProperty(AssetIDProperty, assetID);
-                    MarkOld();
                 }
             }
         }
 
+        /// <summary>
+        /// Deletes this item's own row. The stored key wins over the arguments, which carry the
+        /// item's current values and may have been edited; they serve only when no key is stored.
+        /// </summary>
         internal void DeleteSelf(int assetID, string assetUsage)
         {
+            if (HasStoredKey)
+            {
+                assetID = ReadProperty(StoredAssetIDProperty).Value;
+                assetUsage = ReadProperty(StoredAssetUsageProperty);
+            }
+
             Delete(assetID, assetUsage);
         }
         
         /// <summary>
-        /// Deletes by the key pair the caller passes, not by this item's properties; the list
-        /// passes the removed item's own AssetID and AssetUsage.
+        /// Deletes by the key pair the caller passes, not by this item's properties; DeleteSelf
+        /// and Update pass the stored key, so that an edited item still finds its row.
         /// </summary>
         internal void Delete(int assetID, string assetUsage)
         {
